Building a lookup, cache or normal formula fails with "Parameter too long" as soon as one parameter, quotes included, reaches 255 characters. Queries with many output fields, tables or filters, or a long calculation, therefore cannot become a formula at all. Excel only limits the length of a single text literal, and a longer text can be written as several literals joined with &. Callers should be able to opt in to getting such a formula, with each parameter still evaluating to the same text. Without opting in, the formulas and the error must stay exactly as they are.

All three parameter lists in this builder, for the lookup, cache and normal formulas, end in the same step: CheckParameterOutOfBounds looks for the first entry whose Length is at least 255 and throws with that entry in the message. There is no other outcome for a long parameter, so a query that is valid in every other respect has no formula form once one of its joined strings grows too wide.

The limit behind the check is real, but it is narrower than the check suggests. Excel refuses a text literal of more than 255 characters inside a formula; it does not refuse an argument whose value is longer than that. An argument written as two literals joined with & is a single text value by the time the function receives it. So the builder can express these queries, it just never tries to.

The obvious wish is to do this always instead of throwing. I prefer an opt-in property, SplitLongParameters, false by default. Some callers build formulas for a live sheet, while others ask for the native form through BuildAtlasFormulaNative, and whatever reads formula text back into a query probably has to cope with the joined form first. That still has to be checked per caller. Every caller that creates the builder does so with a parameterless constructor, so a property leaves their code and their results alone.

Simply raising or dropping the bound is not a solution, because the formula would then fail later, when Excel parses it, with a far less helpful message. Splitting inside Quote is tempting too, but that is the wrong moment: text may still be processed after it is quoted, and criteria that refer to cells are probably never quoted at all. The end of each list, where the check already sits, is the one point where the parameters are final.

At that point a parameter is formula text, not raw text, so I cannot cut it every so many characters. It may hold a bare cell reference, an expression, or several literals joined to references. The new SplitLongLiterals therefore walks through the characters and keeps track of whether it is inside a literal. Outside one it copies everything untouched; inside one it counts, and when the next character would go over the maximum it closes the literal, writes & and opens a new one.

The piece size follows from the existing bound. A quoted parameter passes today when its length is at most 254, which means 252 characters between the quotes. I keep 252 as the maximum per literal, expressed as the parameter bound minus three, so the two figures cannot drift apart. It is slightly stricter than Excel demands, but it means a literal that passes today is never cut.

Take a cache name of 300 letters. Quoted, it is 302 characters long, so at present the check throws "Parameter too long". With the property set, the walk writes 252 letters, then the closing quote, & and the opening quote, then the remaining 48 letters and the final quote. The result is 305 characters of formula text, in two literals that evaluate to the original 300 letters. With the property left off, the same name still throws the same message.

Doubled quotes need care, since inside a literal they stand for one quote character. Suppose a literal holds 251 letters, then a doubled quote, then more text. A plain count would put the cut between the two quote characters and change the meaning of everything behind it. The loop treats the pair as a unit of two: 251 plus 2 is over 252, so the cut comes before the pair and both characters open the next literal. Surrogate pairs get the same treatment through char.IsSurrogatePair, so that no piece starts or ends with half a character.

A parameter that is long only as a whole also benefits. If two literals of 150 characters are joined to a cell reference, the total is over 300 and the present check throws, although neither literal is anywhere near Excel's limit. Under the new path the counter restarts at each opening quote, nothing exceeds 252, and the text comes back unchanged. The same holds for a long expression with short literals, which is legal as it stands.

There are limits I accept. The splitter does not look at the total length of the formula, which Excel caps separately; an enormous query can still be refused there. A reference that contains a stray double quote in a quoted sheet name could confuse the tracking, but it would take such a name plus an uninterrupted run of more than 252 characters to matter. Neither justifies a real formula parser here.

The three call places change from a bare check to taking the returned list, because the splitter yields new strings. FitParameters decides between the two behaviours: without the property it calls CheckParameterOutOfBounds and hands back the same list, and with it every entry goes through the splitter. The check itself only swaps its literal 255 for the shared constant. Since the cache parameters are also available as a list, a caller that opts in sees split entries there as well, and the property's comment says that it covers every formula the builder produces.

Tests should fix the boundary first: a cache name of 252 characters gives the same text with the property on or off, and one of 253 throws when it is off and yields pieces of 252 and 1 when it is on. Then a doubled quote that straddles the cut, and a parameter of several short literals around a reference that must come back untouched. A useful general assertion is that removing every quote-&-quote sequence from a split plain parameter restores the unsplit text, and that the default builder still throws with its present message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using CyriRen.Atlas6.Common.PCL;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
 using CyriRen.Atlas6.Common.PCL.Query;
@@ -51,7 +52,23 @@
                     {SavedQueryLocation.Common, "2"}
                 };
 
+        /// <summary>
+        /// Length, including the quotes, from which a parameter is too long to be written as one text literal.
+        /// </summary>
+        private const int MaxParameterLength = 255;
+
+        /// <summary>
+        /// Longest text between the quotes of a literal that still stays below <see cref="MaxParameterLength"/>.
+        /// </summary>
+        private const int MaxLiteralLength = MaxParameterLength - 3;
+
         private static int CacheSuffixCount;
+
+        /// <summary>
+        /// When set, text literals that are too long for Excel are written as several literals joined with &amp;
+        /// in every formula this builder produces. When not set, a parameter that is too long raises an exception.
+        /// </summary>
+        public bool SplitLongParameters { get; set; }
 
         public string BuildAtlasLookupFormula(ClientQuery query)
         {
@@ -87,7 +104,7 @@
                 paramList.AddRange(dataToLookUpParams);
             }
 
-            CheckParameterOutOfBounds(paramList);
+            paramList = FitParameters(paramList);
 
             return string.Format("Atlas6Lookup({0})", string.Join(",", paramList));
         }
@@ -116,7 +133,7 @@
                                  Quote(name),
                                  Quote(GetUniqueCacheSuffix())
                             };
-            CheckParameterOutOfBounds(paramList);
+            paramList = FitParameters(paramList);
 
             return paramList;
         }
@@ -181,9 +198,58 @@
             return queriesToLookUpParams;
         }
 
+        private List<string> FitParameters(List<string> param)
+        {
+            if (!SplitLongParameters)
+            {
+                CheckParameterOutOfBounds(param);
+                return param;
+            }
+
+            return param.Select(p => SplitLongLiterals(p)).ToList();
+        }
+
+        private static string SplitLongLiterals(string param)
+        {
+            var result = new StringBuilder();
+            var insideLiteral = false;
+            var literalLength = 0;
+            for (var i = 0; i < param.Length; i++)
+            {
+                var isQuote = param[i] == '"';
+                var isDoubledQuote = isQuote && i + 1 < param.Length && param[i + 1] == '"';
+
+                // References, operators and the quotes around a literal are copied as they are
+                if (!insideLiteral || (isQuote && !isDoubledQuote))
+                {
+                    result.Append(param[i]);
+                    if (isQuote)
+                    {
+                        insideLiteral = !insideLiteral;
+                        literalLength = 0;
+                    }
+                    continue;
+                }
+
+                // A doubled quote or a surrogate pair must not be torn apart
+                var unitLength = isDoubledQuote || char.IsSurrogatePair(param, i) ? 2 : 1;
+                if (literalLength + unitLength > MaxLiteralLength)
+                {
+                    result.Append("\"&\"");
+                    literalLength = 0;
+                }
+
+                result.Append(param, i, unitLength);
+                literalLength += unitLength;
+                i += unitLength - 1;
+            }
+
+            return result.ToString();
+        }
+
         private static void CheckParameterOutOfBounds(List<string> param)
         {
-            var parameterTooLong = param.FirstOrDefault(p => p.Length >= 255);
+            var parameterTooLong = param.FirstOrDefault(p => p.Length >= MaxParameterLength);
             if (parameterTooLong != null)
                 throw new Exception(string.Format("Parameter too long: '{0}'", parameterTooLong));
         }
@@ -287,7 +353,7 @@
                 paramList.AddRange(usedCriteria);
             }
 
-            CheckParameterOutOfBounds(paramList);
+            paramList = FitParameters(paramList);
 
             return paramList;
         }
